When a player returns home and the enclosed area is captured, the kill count goes up once for every cell of an opponent's trail that is taken, not once for the opponent. Enclosing one rival with a five-cell trail scores five kills, so the number reflects trail length rather than players beaten.

Each rival should count as at most one kill per return, whether caught by trail cells, by the captured cell they stand on, or by their trail's start cell. Which rivals die, who is named as killer, and how cells change hands should stay as they are.

The scoring problem sits in setMyCapture. It works on one cell at a time, and when that cell is a sign or sign path cell carrying somebody else's signID, it looks up the owner among players, calls ReplaceKillByWho on them and raises the capturing player's killCount by one. Nothing in it knows whether the same owner has already been counted a moment earlier.

The caller makes that matter. At the end of setWillCapture, every remaining entry of pointListInt goes through setMyCapture in a plain foreach. A trail is normally a run of neighbouring cells, so an enclosed rival usually has several of them in that list. Each one reaches the same branch and adds its own kill.

Take a player A with killCount 2 who encloses five sign cells belonging to B. Under the present code the first cell moves the count to 3, the second to 4, and so on until it stands at 7. B is only one player, and B's kill record receives the same id and name five times. With the new code the first cell credits the kill and the other four find B already noted, so A ends at 3.

The third branch can add to the same total. If B is out of home, taking the captured cell at B's startMapPosition also credits a kill. So if A takes three of B's trail cells and that start cell in one return, the present result is four kills: three from the trail and one from the start cell. The new result is one, whichever of those cells comes first in the list, because both routes consult the same record.

The unit I want is therefore one return of one player. I keep a list of the entities killed so far, empty it where pointListInt and notCapturePointListInt are emptied, and hand it to setMyCapture. That is the natural place, since those lists already have exactly this lifetime, and the system processes several returning players one after another through the same fields.

I considered asking the victim instead, by checking whether a kill record is already present on the entity. That would depend on when the record is cleared, probably at respawn or clean-up somewhere else, and a stale record would then silently swallow a legitimate kill. It would also change what happens when two players return in the same cycle and both take cells from the same rival. A list owned by the sweep has neither problem.

Another option is to collect victims during the loop and credit them all afterwards. It gives the same totals, but it moves the kill to after the cells are written, and it leaves setMyCapture without its scoring when it is used alone. Crediting at the first cell keeps the present order for that first kill and needs no second pass.

setMyCapture is public, so I keep its two-argument form with its present meaning. It passes a fresh list, and taking one cell can credit a given owner only once anyway, so a caller that takes a single cell gets what it gets today. What I know of the other code is that it calls the static getNearPosition, which I have no reason to touch. Had I made the two-argument form read the shared list, a call from outside a return could be judged against victims of an earlier one, which would be a nasty thing to track down.

The list holds GameEntity references rather than ids. The lookup already has the entity in hand when it decides on a kill, so comparing entities is direct and ties the record to the exact object that gets the kill. Entities may well be pooled and reused, but the list is cleared at the start of each handled return, so an old reference is never consulted for a new one.

Since every crediting site has to change, I also fold the repetition there. The signPath and sign branches are identical in effect: same ownership test, same lookup, same reset of mapType, signID and captureID. They become one branch. The remaining two cases both set mapType and captureID and leave signID alone, so they share a branch too, with the ownership check guarded by mapType being capture. The four copies of the two scoring calls collapse into one helper, which is the only place that has to respect the list.

The rule for captured land needs care, because it is conditional. An owner in home dies only when the cell equals playerLocation, and an owner who is out dies only when it equals startMapPosition. I move that choice into a small predicate with the same comparisons. Land taken anywhere else still changes hands without a kill, and such an owner is not put in the list, so a later cell that does qualify still counts.

The first loop of setWillCapture, which converts the player's own trail, also gets the list. Those cells pass isMySign first, so their signID should be the player's own and no kill can follow. Passing the list there is for consistency, so the whole return runs under one record. I also leave alone the fact that a trail cell is judged by signID only, even when its captureID names a third player; that is a separate rule question.

Two rivals caught in one return still give two kills, since they are different entities. If two players return in the same cycle and both take cells from one rival, each still gets a credit, because the list is emptied between them; today each would get one per trail cell. The later of the two also still overwrites the killer's name on the victim, as now.

A test should pin down the count for one rival with several enclosed trail cells, expecting an increase of exactly one, and the same with the rival's start cell included. It should also check that two rivals give two, that a second return by the same player can score the same rival again, and that land taken away from the owner's standing or start cell gives none. Alongside the counts, it should confirm that every taken trail cell ends as capture with signID 0 and the new captureID, since skipping a repeated kill must never skip the cell itself.

@@ -5,8 +5,8 @@
  * converts the player's sign cells with setMyCapture. It then sweeps each column of the capture
  * box between its lowest and highest owned cells and sorts unowned cells into capture candidates
  * and exclusions. Exclusions spread to neighboring candidates through the six directions of
- * getNearPosition, and the candidates that remain are captured, with kills credited when other
- * players' cells are taken.
+ * getNearPosition, and the candidates that remain are captured. Another player killed by the
+ * capture counts as one kill per return, however many of their cells are taken.
  */
 using Entitas;
 using UnityEngine;
@@ -39,6 +39,10 @@
     /// </summary>
     List<int> notCapturePointListInt=new List<int> ();
     List<Vector2> captureWall=new List<Vector2> ();
+    /// <summary>
+    /// Players already killed by the return being handled, so that each is credited only once.
+    /// </summary>
+    List<GameEntity> killedPlayers=new List<GameEntity> ();
     bool tag;
     /// <summary>
     /// Working values reused in setWillCapture; minY and maxY hold the owned span of the current
@@ -81,6 +85,7 @@
         if (game.hasPlayerInHome&& game.playerInHome.value) {
             pointListInt.Clear();
             notCapturePointListInt.Clear();
+            killedPlayers.Clear();
             // The sign box is widened by one cell on each side. Each of this player's sign cells,
             // plain sign or sign path, becomes captured here, and setMyCapture grows the capture
             // box, so the sweeps below already cover the trail.
@@ -89,7 +94,7 @@
                             point = Vector2.right * i + Vector2.up * j;
                             index=MapTools.instance.getMapsIndex(point);
                             if (isMySign(game,index)) {
-                                setMyCapture(game,index);
+                                setMyCapture(game,index,killedPlayers);
                             }
                           }
             }
@@ -275,7 +280,7 @@
             // The remaining candidates are enclosed cells; capturing them also grows the capture
             // box and may credit kills.
             foreach (var item in pointListInt){
-                setMyCapture(game,item);
+                setMyCapture(game,item,killedPlayers);
             }
             game.ReplacePlayerUpdateCapture(true);
         }
@@ -289,19 +294,25 @@
     }
 
     /// <summary>
+    /// Takes a single cell on its own, outside any return, so a kill it causes is always credited.
+    /// </summary>
+    public void setMyCapture (GameEntity player, int num) {
+        setMyCapture (player, num, new List<GameEntity> ());
+    }
+
+    /// <summary>
     /// Takes a cell for the player by index and writes it back through setMapsStatus. Taking
-    /// another player's sign or sign path cell credits the player with killing that trail's owner.
-    /// Taking another player's captured cell kills its owner only if it is the cell they stand on
-    /// while in home, or their trail's start cell while out.
-    /// </summary>
-    public void setMyCapture (GameEntity player, int num) {
+    /// another player's sign or sign path cell kills that trail's owner. Taking another player's
+    /// captured cell kills its owner only if isKillCell holds for it. Owners already in killed are
+    /// not credited again, and newly killed owners are added to it.
+    /// </summary>
+    void setMyCapture (GameEntity player, int num, List<GameEntity> killed) {
         var map=MapTools.instance.getMaps(num);
-        if (map.mapType == MapType.signPath) {
+        if (map.mapType == MapType.signPath || map.mapType == MapType.sign) {
             if (map.signID != player.iD.id) {
                 foreach (var item in players.GetEntities ()) {
                     if (item.iD.id == map.signID) {
-                        item.ReplaceKillByWho (player.iD.id, player.name.name);
-                        player.ReplaceKillCount (player.killCount.value + 1);
+                        creditKill (player, item, killed);
                     }
                 }
             }
@@ -309,42 +320,15 @@
             map.mapType = MapType.capture;
             map.signID = 0;
             map.captureID = player.iD.id;
-
-        } else if (map.mapType == MapType.sign) {
-            if (map.signID != player.iD.id) {
+        } else {
+            if (map.mapType == MapType.capture && map.captureID != player.iD.id) {
                 foreach (var item in players.GetEntities ()) {
-                    if (item.iD.id == map.signID) {
-                        item.ReplaceKillByWho (player.iD.id, player.name.name);
-                        player.ReplaceKillCount (player.killCount.value + 1);
+                    if (item.iD.id == map.captureID && isKillCell (item, map)) {
+                        creditKill (player, item, killed);
                     }
                 }
             }
-            map.mapType = MapType.capture;
-            map.signID = 0;
-            map.captureID = player.iD.id;
-
-        } else if (map.mapType == MapType.capture) {
-            if (map.captureID != player.iD.id) {
-                foreach (var item in players.GetEntities ()) {
-                    if (item.iD.id == map.captureID) {
-                        if (item.playerInHome.value) {
-                            if (map.mapPosition == item.playerLocation.value) {
-                                item.ReplaceKillByWho (player.iD.id, player.name.name);
-                                player.ReplaceKillCount (player.killCount.value + 1);
-                            }
-                        } else {
-                            if (map.mapPosition == item.playerStartEnd.startMapPosition) {
-                                item.ReplaceKillByWho (player.iD.id, player.name.name);
-                                player.ReplaceKillCount (player.killCount.value + 1);
-                            }
-                        }
-                    }
-                }
-            }
-            // A captured cell keeps its sign id, unlike the two trail cases.
-            map.mapType = MapType.capture;
-            map.captureID = player.iD.id;
-        } else {
+            // A cell that is not part of a trail keeps its sign id.
             map.mapType = MapType.capture;
             map.captureID = player.iD.id;
         }
@@ -365,6 +349,29 @@
             player.captureBoundary.minY = map.mapPosition;
         }
     }
+    /// <summary>
+    /// Credits the player with killing victim, unless victim is already in killed.
+    /// </summary>
+    void creditKill (GameEntity player, GameEntity victim, List<GameEntity> killed) {
+        if (killed.Contains (victim)) {
+            return;
+        }
+        killed.Add (victim);
+        victim.ReplaceKillByWho (player.iD.id, player.name.name);
+        player.ReplaceKillCount (player.killCount.value + 1);
+    }
+
+    /// <summary>
+    /// Whether losing this captured cell kills its owner: the cell they stand on while in home, or
+    /// their trail's start cell while out.
+    /// </summary>
+    static bool isKillCell (GameEntity owner, Map map) {
+        if (owner.playerInHome.value) {
+            return map.mapPosition == owner.playerLocation.value;
+        }
+        return map.mapPosition == owner.playerStartEnd.startMapPosition;
+    }
+
     /// <summary>
     /// Out-of-range indices, negative ones included, read as not marked.
     /// </summary>
